Text boxes drawn by the GUI box container can end up partly off screen. A box's size comes from its localized text, and its position comes from the anchor table, but nothing checks the result against the screen. Long translations, or narrow and unusual aspect ratios, can therefore push a box past an edge and clip the text. Right-anchored settings labels are the most exposed. Every box should stay fully visible. Text too wide for the screen should wrap onto extra lines rather than overflow, and the anchor table should keep working as it does today.

OnGUI sizes and places one box per frame for the request in contentStringRequested. It measures the localized string with customGUIStyle.CalcSize and CalcScreenSize. It then adds 20% slop to both width and height and floors them. The anchor triple in BOX_ANCHORS supplies horzPCent and vertPCent, and the flag bits pick whether the box is centred on that point, starts at it, or ends at it. The rectangle goes straight to GUI.Box. At no point is it compared with scrWidth or scrHeight.

The comments next to the slop say what the code wanted. They note that the slop should preclude a small horizontal scroll on screens with another aspect ratio, and a large vertical scroll. But slop only makes the box bigger. It does nothing about where the box sits or whether it fits.

A concrete case shows the gap. SETTINGS_DETAIL_LOW is anchored H_RGT | V_CTR with an x offset of -15, so horzPCent is 0.35. On a portrait screen 480 pixels wide, with a measured width of 200 after slop, xpInUnits is 0.35*480 - 200 = -32. The box starts 32 pixels off the left edge. A centred box with a long translation fails in the same way. With a width of 500 on that screen, xpInUnits is 240 - 250 = -10, and the box overruns both sides, because no single line of that length can fit at all.

There are really two problems. The first is text wider than the screen, which no placement can fix. That needs wrapping inside a box of capped width, with the box growing downward. The second is a box that fits but whose anchor pushes it past an edge. That needs a final clamp of the position. I want both, because either one alone leaves a failure case. Wrapping without clamping still lets a narrowed right-anchored box hang off the left. Clamping without wrapping just pins an oversized box to one side, and the text is still cut.

For wrapping I set a maximum width of floor(scrWidth * 0.9), held in a constant for the width share. Only when the slopped width exceeds it do I switch to a word-wrapping style. In that case the width becomes the maximum, and the height becomes CalcHeight of the same GUIContent at that width, with the same 1.20 slop so wrapped boxes keep the vertical padding unwrapped ones get. Boxes that fit today follow exactly the same arithmetic as before and keep the same style. The only difference for them is the clamp, and it leaves them alone if they are already inside the margin.

I considered setting wordWrap on customGUIStyle itself. That style is assigned in the editor and is probably shared with whatever else the scene draws with it. Changing it would also alter CalcSize for the unwrapped path, since a wrapping style measures differently. Instead I keep a private copy built with the GUIStyle copy constructor, with wordWrap set to true. It is created on first need and rebuilt if the customGUIStyle reference changes. This avoids allocating a style every frame while a long string is shown. The trade-off is that an inspector tweak to the same style object during play mode is not picked up by the copy until the reference changes. I accept that for a runtime text box.

For clamping I add a small static helper that works on one axis. It limits the position to no more than screen size minus box size minus margin, then to no less than the margin. The order matters. If a box is larger than the space available, the lower bound wins, so the box is pinned to the top or left margin rather than a negative coordinate. For height this is the only guard, since I do not cap height. A very long wrapped string on a short screen still overflows at the bottom, but at least its beginning is readable.

The margin is floor(min(scrWidth, scrHeight) * 0.02), from a second constant. Using the smaller side keeps the gap similar on both axes in portrait. On the 480 by 800 example it is floor(9.6) = 9. I compute it once in OnGUI next to the wrap decision and reuse it in the clamp. Both sit in the same block, after the bounds check on the two tables.

Running the examples through the new lines shows the effect. The detail-low box of width 200 starts at -32 as before and is clamped up to 9, so its left edge sits 9 pixels in. The centred box of width 500 now exceeds the maximum width of 432 and wraps to that width. Its x is 240 - 216 = 24, which lies between the margin of 9 and 480 - 432 - 9 = 39, so it stays centred. A box that fits fully, such as a 100-pixel-wide centred one at x 190, keeps its position.

The draw call also changes slightly. It currently looks the string up a second time and passes it as a plain string with customGUIStyle. I pass the retEntryText GUIContent already built for measuring, together with whichever style was chosen. The text is identical, and the style matches the one used for measuring. This matters: measuring with the wrapping style and drawing with the non-wrapping one would put one long line into a tall, narrow box.

A few comments become false and need mending. The note above BOX_ANCHORS says offsets run from the box corner with "+X to the right, unless overlarged from other params". Now any box whose anchored position would cross an edge is slid back, and over-wide text is wrapped, so the offsets are targets rather than guarantees. I also drop the two slop comments that claim the slop prevents horizontal and vertical scrolling, because the wrap and clamp do that job now. The remark that an unflagged box "sits at x 0" is no longer quite true either, since the clamp moves it to the margin. In practice the all-zero sentinel triple is never drawn, because explicitContentNum must be below BOX_CONTENTS_STRING_IDS.Length, which equals the number of real entries.

Nothing public changes. requestTextBox, ChangeLanguage, getCurrentLanguage and the enum keep their signatures. BOX_ANCHORS and BOX_CONTENTS_STRING_IDS keep their contents and order. IntroControlScript's per-box ChangeLanguage calls and the intro scene setup that attaches this component therefore behave as before. The new fields and constants are private.

Several things should be pinned down in a test, probably in play mode with a forced screen size. A right-anchored settings label with a long string must have a non-negative x and a right edge within the screen minus the margin. A string wider than 90% of the screen must be drawn with a width equal to floor(scrWidth * 0.9) and a height larger than its single-line height. A short centred string must keep the x it gets today, horzPCent*scrWidth - width*0.5. Finally, a box taller than the screen must be pinned at the top margin rather than given a negative y.

@@ -60,6 +60,9 @@
 	private Lang localeBasedStringResources;
 	private string currentLang = "English";
 	public GUIStyle customGUIStyle; //The value is set in the editor of the game object itself!
+	// Word-wrapping copy of customGUIStyle, used only for text too wide for the screen.
+	private GUIStyle wrappingGUIStyle;
+	private GUIStyle wrappingGUIStyleSource;
 
 	/// <summary>
 	/// Alignment values are bit flags; each anchor combines one horizontal flag with one vertical
@@ -78,13 +81,24 @@
 	/// and the string-id table must stay in the same order.
 	/// </summary>
 	private const int GUI_BOX_ANCHOR_INTS_PER_TEXT_REQUEST = 3;
+
+	/// <summary>
+	/// Largest share of the screen width a box may take; wider text is wrapped onto more lines.
+	/// </summary>
+	private const float GUI_BOX_MAX_WIDTH_FRACTION = 0.9f;
+
+	/// <summary>
+	/// Gap kept between every box and the screen edges, as a share of the smaller screen side.
+	/// </summary>
+	private const float GUI_BOX_SCREEN_MARGIN_FRACTION = 0.02f;
 
 	//NOTE: Bitpattern vertical align plus horz align for first int
 	//	next non-zero, the next is xpx cent of screen num (in -50 to +50 range)
 	//	next non-zero, the next is ypx cent of screen num (in -50 to +50 range)
 	//		these must each also be multiplied by 0.01f, and they act like percentages
-	//		starting from the *corner* of the GUI box as anchor; +X is to the *right*, umless
-	//		overlarged from other params, and +Y is *up*
+	//		starting from the *corner* of the GUI box as anchor; +X is to the *right*, and +Y is *up*
+	//		a box whose anchored position would reach past a screen edge is slid back inside it,
+	//		and text too wide for the screen is wrapped, so the offsets are targets, not guarantees
 	public static int[] BOX_ANCHORS = new int[]
 	{
 		H_CTR | V_BTM, 0, +30, H_CTR | V_TOP, 0, +8, H_RGT | V_CTR, -9, +20, H_LFT | V_CTR, +9, +20, H_LFT | V_TOP, -2, -8, 
@@ -197,12 +211,21 @@
 				height = textSizeInPx.y;
 				//NOTE: Whole point of adding extra 20% slop is to NOT require
 				//		carriage returns in the localized strings, at VERY least (15% doesn't cover Chinese)
-				//Needs to preclude a small horizontal scroll [this will be the case on screens
-				//	with alternate aspect ratio values]
-				//Needs to preclude a large vertical scroll [again, only time it'll be hit in the test game
-				//	in code is if a differen aspect ratio...]
 				width = Mathf.Floor(width*1.20f);
 				height = Mathf.Floor(height*1.20f);
+
+				//On narrow or alternate aspect ratio screens the single line can still be wider
+				//	than the screen, which would push part of the text off an edge. In that case the
+				//	box is capped to a share of the screen width and the text is wrapped onto more
+				//	lines inside it, with the box growing downward to fit.
+				float screenMargin = Mathf.Floor(Mathf.Min(scrWidth, scrHeight)*GUI_BOX_SCREEN_MARGIN_FRACTION);
+				float maxWidth = Mathf.Floor(scrWidth*GUI_BOX_MAX_WIDTH_FRACTION);
+				GUIStyle drawStyle = customGUIStyle;
+				if ((maxWidth > 0.0f) && (width > maxWidth)) {
+					drawStyle = getWrappingStyle();
+					width = maxWidth;
+					height = Mathf.Floor(drawStyle.CalcHeight(retEntryText, width)*1.20f);
+				}
 				
 				float xpInUnits;
 				float ypInUnits;
@@ -225,7 +248,7 @@
 				ypInUnits = 0.0f;
 
 				// Horizontal flags are checked centre, then left, then right; with none set the
-				// box sits at x 0.
+				// box starts from x 0 before being kept on screen below.
 				if ((anchor & H_CTR) == H_CTR){
 					xpInUnits = horzPCent*scrWidth - width*0.5f;
 				}
@@ -246,8 +269,14 @@
 					ypInUnits = vertPCent*scrHeight - height;
 				}
 
+				//Whatever the anchor, keep the whole box on screen, so a box anchored near an edge
+				//	slides inward rather than being cut off
+				xpInUnits = clampToScreen(xpInUnits, width, scrWidth, screenMargin);
+				ypInUnits = clampToScreen(ypInUnits, height, scrHeight, screenMargin);
+
+				//Draw with the same content and style that were measured, so wrapped text fits its box
 				GUI.Box(new Rect( xpInUnits, ypInUnits, width, height),
-					localeBasedStringResources.getString(BOX_CONTENTS_STRING_IDS[explicitContentNum]), customGUIStyle);
+					retEntryText, drawStyle);
 			}
 		}
 
@@ -258,6 +287,29 @@
 		return containerEnabled;
 	}
 
+	//Word-wrapping copy of the editor-set style, rebuilt if that style is swapped out
+	private GUIStyle getWrappingStyle() {
+		if ((wrappingGUIStyle == null) || (wrappingGUIStyleSource != customGUIStyle)) {
+			wrappingGUIStyle = new GUIStyle(customGUIStyle);
+			wrappingGUIStyle.wordWrap = true;
+			wrappingGUIStyleSource = customGUIStyle;
+		}
+		return wrappingGUIStyle;
+	}
+
+	//Moves a box along one axis so it lies within the screen, keeping pMargin clear at both
+	//	ends; a box too big to fit is pinned to the near (top or left) margin
+	private static float clampToScreen(float pPos, float pSize, float pScreenSize, float pMargin) {
+		float maxPos = pScreenSize - pSize - pMargin;
+		if (pPos > maxPos) {
+			pPos = maxPos;
+		}
+		if (pPos < pMargin) {
+			pPos = pMargin;
+		}
+		return pPos;
+	}
+
 	public void destroyContainer() {
 		GameObject.Destroy(gameObject);
 	}
